The start tests cover each interaction once, from a design that already sits at the grid origin. Several things the player relies on are never checked. Opening a design that lies away from the origin should shift it so its lowest x and y are 0. A second loaded design should replace the first. Panning and zooming should move only the view and never an object's grid place. A moved object should be saved where it now lies. Running again after a stop should draw again. The repeated press-move-release sequences should also be easier to read and extend.

The test class drives the player through the Unity stand-in. It builds a scene, opens a three-object design (coil at (0,0), contact at (20,0), link at (10,10)), and checks selection, dragging, panning, zooming, saving and running. Each behaviour is exercised from exactly one starting point. That leaves gaps the maintainer is likely to care about next. I want to fill them with new cases and sharper checks, without loosening anything that is already asserted.

The doc comment on design() states a rule: opening moves a design so its lowest x and y are 0. Nothing checks it, because design() already starts at the origin. With start() fixed to design() there is no way to open a different diagram through the same path. I'd rather not repeat the server address in a new line. So I am giving start an optional lorvenor.asi parameter that defaults to design(), passing `a ?? design()` to Designs.open. Every existing `start()` call compiles and behaves as today.

With that, a new fact opens a design placed at (5,3), (25,3) and (15,13). The lowest x is 5 and the lowest y is 3, so every object should shift by (-5,-3) to (0,0), (20,0), (10,10). The spacing must stay, and the scene position of the contact should be 200 * k, as in the loaded-design test. The more interesting edge case is when the lowest x and the lowest y come from different objects. Coil at (8,20), contact at (28,20) and link at (18,6) give minimums x = 8 (coil) and y = 6 (link). The corner is then no object's place. The result should be coil (0,14), contact (20,14), link (10,0), with the coil's y in the scene at -140 * k. This pins down that the shift uses the two minimums independently, not the place of one chosen object.

The selection test spells out press, moves and release twice. It calls Designs.at at a start point, presses with Designs.button, goes through a second and third point each followed by s.Frame(), then releases. The band uses (90,-30), (100,-20), (290,160), and the drag uses (235,20), (245,20), (270,20). I am folding this into a small helper, drag(Scene, button, params (int,int)[] path). It presses at the first point, moves through the rest a frame at a time, and releases. It does exactly the same calls in the same order, so the band and drag assertions keep their meaning. I am keeping Designs.at with int arguments, as the file already calls it. I also considered a helper that takes only start and end and makes up the intermediate step. I rejected it, because the band's intermediate step goes diagonally while the drag's goes horizontally, and the exact path may matter to the drag threshold.

After the drag I am adding one check: the selection is still the contact and the link. A move that dropped the selection would make the next interaction act on nothing, and the test would not notice today.

The pan test checks orgpos and the contact's scene x after the middle-button drag, and the zoom part checks scale and scene positions. Neither checks the grid. A pan or zoom that leaked into SetObjectPos would go unnoticed, as long as the scene positions came out the same. After the pan and again after the zoom, I now assert that places(s) is still (0,0), (20,0), (10,10). The zoom part only checks localScale on object 1. Since the wheel is meant to zoom every layer, I check 1.5 for every object's linkedo. An object left at scale 1 would otherwise pass.

The loaded-design test hands bytes over at phase 2 once. Loading is probably most fragile on the second load, where the old objects and their GameObjects must give way to the new ones. At the end of that test I build a second design with a contact at (0,0) and a coil at (20,0). I hand it over the same way, step two frames, and expect phase 0, exactly two objects of types asi_contact and asi_coil, places (0,0) and (20,0), and the coil's scene x at 200 * k. Reversing the types from the first design makes a stale first object easy to spot: the type list would be three long or start with asi_coil. This also shows that the earlier failed opens of raw and non-design bytes leave the loader able to load again.

The save test moves the link with SetObjectPos directly, so it never checks that an interactive move is what gets saved. A new fact clicks the contact alone at (235,20). From the second click in the selection test, that should select only the contact: false, true, false. It then drags (235,20), (245,20), (270,20). Under the existing drag that path moved the selected objects by two grid units, so the contact goes to (22,0) and the coil and link stay. After save, cancel, reopen and a frame, the places must still be (0,0), (22,0), (10,10), and the contact's scene x 220 * k.

I chose the contact rather than the coil on purpose. Moving the coil to (2,0) would make 2 the lowest x. Under the opening rule the reopened design would then shift left by 2, and the test would be about normalisation rather than saving. That is a real interaction, but the origin test covers it more directly.

The run test stops and checks that both run layers are empty. It never checks that a second run draws again. A stop that tore down the layers for good would pass today. At the end of that test I click run again, step three frames, and expect runing true and a non-empty static run layer on the link, the same check the first run makes. Neither running nor stopping should move anything, so I also assert the grid places are unchanged after the second run.

Some of this rests on behaviour I infer rather than read here. One is that start resets mainasi.orgpos and zoom, which the pan test already relies on when it expects orgpos to go from zero to 100 * k. Another is that the loader discards the previous diagram, which still has to be checked against the scene code if the new assertion fails. Nothing outside the tests changes. The helpers are private statics and no existing assertion is weakened or dropped.

@@ -29,7 +29,7 @@
 			return a;
 		}
 
-		static Scene start() => Designs.open(design(), "http://127.0.0.1:9/");
+		static Scene start(lorvenor.asi a = null) => Designs.open(a ?? design(), "http://127.0.0.1:9/");
 
 		/// <summary>
 		/// A nonzero value of property 2 is read as selected.
@@ -42,6 +42,47 @@
 		/// Scene units: grid x * 10 * screencoef.x, with y negated, as the loop below checks.
 		/// </summary>
 		static Vector3 placed(Scene s, int n) => s.main.asi.asiobjs[n].linkedo.transform.localPosition;
+
+		/// <summary>
+		/// Presses button b at the first point, moves through the others a frame at a time and
+		/// releases it at the last.
+		/// </summary>
+		static void drag(Scene s, int b, params (int, int)[] path)
+		{
+			Designs.at(path[0].Item1, path[0].Item2);
+			Designs.button(s, b, true);
+			foreach ((int x, int y) in path.Skip(1))
+			{
+				Designs.at(x, y);
+				s.Frame();
+			}
+			Designs.button(s, b, false);
+		}
+
+		[Fact]
+		public void OpeningMovesTheDesignSoItsLowestXAndYAreZero()
+		{
+			lorvenor.asi a = new lorvenor.asi();
+			Designs.add(a, "coil.aco", 5, 3);
+			Designs.add(a, "contact.aco", 25, 3);
+			Designs.add(a, "evlink.aco", 15, 13);
+			Scene s = start(a);
+			float k = draw2d.screencoef.x;
+			// The lowest x is 5 and the lowest y is 3, so every object moves by (-5,-3) and the
+			// spacing between them stays.
+			Assert.Equal(new[] { (0, 0), (20, 0), (10, 10) }, places(s));
+			Assert.Equal(200 * k, placed(s, 1).x, 4);
+
+			// The lowest x and the lowest y may come from different objects: here x from the coil
+			// and y from the link, so the shift is (-8,-6).
+			lorvenor.asi b = new lorvenor.asi();
+			Designs.add(b, "coil.aco", 8, 20);
+			Designs.add(b, "contact.aco", 28, 20);
+			Designs.add(b, "evlink.aco", 18, 6);
+			s = start(b);
+			Assert.Equal(new[] { (0, 14), (20, 14), (10, 0) }, places(s));
+			Assert.Equal(-140 * k, placed(s, 0).y, 4);
+		}
 
 		[Fact]
 		public void StartDrawsTheAxesAndTheFrameRate()
@@ -93,6 +134,18 @@
 			Assert.False(s.main.open(new byte[] { 1, 2, 3 }));
 			Assert.False(s.main.open(CompressString.StringCompressor.Compress(new byte[] { 65, 66, 10 })));
 			Assert.Same(a, s.main.asi);
+
+			// A second design handed over the same way replaces the first one whole.
+			lorvenor.asi b = new lorvenor.asi();
+			Designs.add(b, "contact.aco", 0, 0);
+			Designs.add(b, "coil.aco", 20, 0);
+			s.files.data = Designs.stored(b);
+			s.files.phase = 2;
+			s.Frame(2);
+			Assert.Equal(0, s.files.phase);
+			Assert.Equal(new[] { "asi_contact", "asi_coil" }, s.main.asi.asiobjs.Select(o => o.GetType().Name));
+			Assert.Equal(new[] { (0, 0), (20, 0) }, places(s));
+			Assert.Equal(200 * k, placed(s, 1).x, 4);
 		}
 
 		[Fact]
@@ -110,22 +163,12 @@
 
 			// A band from (90,-30) to (290,160) without Shift replaces the selection with the
 			// contact and the link, so the coil is dropped.
-			Designs.at(90, -30);
-			Designs.button(s, 0, true);
-			Designs.at(100, -20);
-			s.Frame();
-			Designs.at(290, 160);
-			s.Frame();
-			Designs.button(s, 0, false);
+			drag(s, 0, (90, -30), (100, -20), (290, 160));
 			Assert.Equal(new[] { false, true, true }, selected(s));
 
-			Designs.at(235, 20);
-			Designs.button(s, 0, true);
-			Designs.at(245, 20);
-			s.Frame();
-			Designs.at(270, 20);
-			s.Frame();
-			Designs.button(s, 0, false);
+			drag(s, 0, (235, 20), (245, 20), (270, 20));
+			// Moving keeps the selection as it was.
+			Assert.Equal(new[] { false, true, true }, selected(s));
 			// The cursor goes 35 drawing units, and both selected objects move 2 whole grid units
 			// while the coil stays put.
 			Assert.Equal(new[] { (0, 0), (22, 0), (12, 10) }, places(s));
@@ -142,6 +185,8 @@
 			Input.mousePosition = new Vector3(600, 450, 0);
 			s.Frame();
 			Designs.button(s, 2, false);
+			// Panning moves the view only, so no object changes its grid place.
+			Assert.Equal(new[] { (0, 0), (20, 0), (10, 10) }, places(s));
 			// The middle-button drag moves the cursor by (+100,-50) pixels, which moves the origin
 			// by (100k,-50k).
 			Assert.Equal(100 * k, mainasi.orgpos.x, 4);
@@ -166,6 +211,10 @@
 			// 300 * k.
 			Assert.Equal(mainasi.orgpos.x + 1.5f * 200 * k, placed(s, 1).x, 4);
 			Assert.Equal(mainasi.orgpos.y - 1.5f * 100 * k, placed(s, 2).y, 4);
+			// Every object is scaled alike, and the grid places stay as they were.
+			foreach (lorvenor.asi.asiobj o in s.main.asi.asiobjs)
+				Assert.Equal(1.5f, o.linkedo.transform.localScale.x);
+			Assert.Equal(new[] { (0, 0), (20, 0), (10, 10) }, places(s));
 		}
 
 		[Fact]
@@ -189,6 +238,26 @@
 			Assert.Equal(before, places(s));
 		}
 
+		[Fact]
+		public void AnObjectMovedByDraggingIsSavedAtItsNewPlace()
+		{
+			Scene s = start();
+			Designs.click(s, 235, 20);
+			Assert.Equal(new[] { false, true, false }, selected(s));
+			drag(s, 0, (235, 20), (245, 20), (270, 20));
+			// Only the contact is selected, so only it moves, by 2 whole grid units.
+			Assert.Equal(new[] { (0, 0), (22, 0), (10, 10) }, places(s));
+			Designs.click("save");
+			Assert.True(s.fb2.thisissave);
+			byte[] stored = CompressString.StringCompressor.Compress(s.fb2.tobesaved);
+			Designs.click("cancel");
+			Assert.True(s.main.open(stored));
+			s.Frame();
+			// The coil still sits at x 0, so reopening shifts nothing and the contact stays at 22.
+			Assert.Equal(new[] { (0, 0), (22, 0), (10, 10) }, places(s));
+			Assert.Equal(220 * draw2d.screencoef.x, placed(s, 1).x, 4);
+		}
+
 		// An object added keeps each line of its text once, its own number in place of the one it
 		// was saved with.
 		[Fact]
@@ -223,6 +292,12 @@
 					Assert.Null(d.GetComponent<MeshFilter>().mesh);
 					Assert.Equal(0, d.transform.childCount);
 				}
+			// Running again after a stop draws the run layer afresh, and neither moves an object.
+			Designs.click("run");
+			s.Frame(3);
+			Assert.True(s.main.asi.runing);
+			Assert.NotEmpty(s.main.asi.asiobjs[2].d2dvisudrawstatic.GetComponent<MeshFilter>().mesh.geometries);
+			Assert.Equal(new[] { (0, 0), (20, 0), (10, 10) }, places(s));
 		}
 	}
 }
